A monster's attack rhythm can double up and can outlive the monster. Every cooldown that is started keeps running on its own. So when an attack is started from outside while a cooldown is already pending, for example after a PK exchange, the monster ends up attacking on two overlapping timers. After a lethal hit, a pending cooldown can still reopen the PK window and keep scheduling turns until the object is destroyed. Each monster should run exactly one cooldown at a time, and running out of blood should end its turns and PK chances at once.

The monster's fight runs as a chain of coroutines. clear waits CDtimer minus half a second, sets PK true, waits another half second and starts Attack while nowPL has blood. Attack either goes down the PK branch, where PlayTimer calls Standby at once and Standby sees NowType "PK" and starts clear, or it calls random. random deals damage and also ends with StartCoroutine(clear()). The comment there says so outright: each call to random starts its own clear. Nothing anywhere records that a cooldown is already pending, so every start of clear adds an independent timer.

That only stays correct while exactly one caller ever kicks off Attack. It does not. The fight system starts enemyPK.Attack() on the monster under MonsPos01, and the movement code also starts a monster's Attack. Take the PK flow. clear sets PK, the player's attack calls PKTime, and ATKSwitch turns true. The next Attack takes the PK branch and Standby starts a fresh clear. When the fight system later calls Attack again, that call goes through random and starts yet another clear. Both timers now run.

With CDtimer 3, suppose the Standby cooldown starts at t = 0 and the external Attack happens at t = 1. Today the first cooldown raises PK at 2.5 and attacks at 3. The second raises PK at 3.5 and attacks at 4. Each of those attacks starts its own next cooldown, so from then on the monster hits twice every three seconds, one second apart. It also opens two PK windows per cycle. Nothing ever merges the chains again.

Death has a similar hole. BloodDown subtracts the hit, waits 0.4 s, and only then starts Die. Die sets PK false, but it does nothing about a cooldown that is still waiting. That cooldown can set PK true after Die has cleared it. Die then waits one or two more seconds before Destroy. During that time a player hit calls PKTime, which sees PK and opens the fight picture for a monster that is already fading. If ATKSwitch is set, the PK branch of Attack runs Standby and starts another clear, so the dead monster keeps a live loop until the object is gone. The normal branch of Attack is harmless here because it checks MonsterBlood > 0, but the PK branch has no such check.

What I want is a single cooldown per monster, where starting a new one cancels the old one, and a way to cancel all of them on death. The obvious tool is to keep the Coroutine returned by StartCoroutine and stop it before starting another. I would rather not lean on that here. clear is a public override that other code could also start, and a handle kept in this class would miss those starts. A generation count works no matter who starts clear.

So clear takes the next value of a private counter, cooldownCycle, as its first statement. That part of a coroutine runs synchronously inside StartCoroutine, so the count moves the moment a new cooldown is started. After each of its two waits, clear checks whether its captured count is still the current one. If it is not, it stops without setting PK and without attacking.

Cancelling on death is then just a matter of moving the count on. A small private StopCooldown does that and also sets PK false. A private RestartCooldown starts clear unless the monster is out of blood or DieYet is set. random and Standby call RestartCooldown instead of starting clear directly, so the "each call starts its own clear" comment becomes "a new cooldown replaces the pending one".

Under the new lines the earlier example plays out differently. The Standby cooldown takes, say, count 1 at t = 0, and the external attack's cooldown takes count 2 at t = 1. At 2.5 the first one finds the count at 2 and returns, so PK is not raised early. The second raises PK at 3.5 and attacks at 4. That attack's random starts count 3, and the monster is back to one hit every three seconds.

Death is handled in three places. BloodDown calls StopCooldown right after subtracting the hit whenever MonsterBlood drops to zero or below, so the 0.4 s before Die starts can no longer raise a PK window. Die calls StopCooldown in place of its bare PK = false. The effect on PK is the same, and it also invalidates anything started in between.

Attack gets a guard at the top: a monster with DieYet set or MonsterBlood at or below zero takes no turn at all. That closes the PK-branch path that used to restart clear for a dead monster. PKTime only opens the fight picture when PK is set and the monster is neither dying nor out of blood. For a live monster every branch of Attack and PKTime behaves exactly as before.

While I am in Die, its two branches are the same sequence except for one extra one-second wait when nowPL.PlayerNow is "Skill". Changing the PK handling in both copies would keep the duplication alive. So I fold them into one path: the optional extra wait, then the fade, the one-second wait, Destroy, the boss handling, and TransMonsCheck with Checking, all in the same order as today. The comments in Die, Attack, Standby, random and clear that talk about starting clear get reworded to match.

Edge cases. The test helpers kill a monster with BloodDown(m.MonsterBlood) and also hit it for 2. In the first case StopCooldown runs, and then Die starts once after 0.4 s as before, guarded by DieYet. In the second case blood stays positive and nothing about the cooldown changes. A second lethal-or-lower hit calls StopCooldown again, which only moves the count and keeps PK false. The counter can only overflow after about two billion cooldowns, which a battle never reaches.

A test should pin down two things. First, starting Attack while a cooldown is pending leaves only one attack per CDtimer, which shows as the player's blood dropping once per cycle. Second, after a lethal BloodDown, PK stays false past CDtimer and PKTime does not set ATKSwitch.

@@ -73,6 +73,12 @@
     /// </summary>
     private bool reachedA;
 
+    /// <summary>
+    /// Counts cooldowns started by clear; a running clear only raises PK and attacks while its
+    /// own count is still the latest, so starting a new cooldown or dying cancels older ones.
+    /// </summary>
+    private int cooldownCycle;
+
     public override void Start()
     {
         // GameObject.Find returns null when no object has the name, so each lookup here throws a
@@ -97,8 +103,13 @@
 
     public override IEnumerator Attack()
     {
+        // A monster that has run out of blood or started dying takes no further turns, so no call
+        // can bring its cooldown loop back.
+        if (DieYet || MonsterBlood <= 0)
+            yield break;
+
         // During a PK exchange no damage is dealt: PlayTimer with a non-Attack type calls Standby
-        // at once, and Standby sees NowType PK and starts clear for the next attack.
+        // at once, and Standby sees NowType PK and restarts the cooldown for the next attack.
         if (FightSystem.ATKSwitch)
         {
             NowType = "PK";
@@ -114,8 +125,8 @@
 
         if (MonsterBlood > 0)
         {
-            // random deals the damage and starts clear, which schedules the next Attack CDtimer
-            // seconds later.
+            // random deals the damage and restarts the cooldown, which replaces any pending one
+            // and schedules the next Attack CDtimer seconds later.
             random();
             MonsterAni.SetBool("Attack", true);
             StartCoroutine(PlayTimer(AniATKTimer, NowType));
@@ -152,7 +163,8 @@
 
     public override void Standby()
     {
-        if (NowType == "PK") StartCoroutine(clear());
+        // Leaving a PK exchange restarts the cooldown; it replaces any cooldown still pending.
+        if (NowType == "PK") RestartCooldown();
         NowType = "Standby";
         if (MonsterAni)
         {
@@ -190,8 +202,30 @@
             ((Transform)Object.Instantiate(MonsterATK[2])).parent = HitParent;
         }
 
-        // Restarts the cooldown loop; each call to random starts its own clear.
+        // Restarts the cooldown loop; a new cooldown replaces the one still pending, so only one
+        // chain of attacks runs at a time.
+        RestartCooldown();
+    }
+
+    /// <summary>
+    /// Starts a fresh cooldown through clear unless the monster is out of blood or dying. clear
+    /// takes the next count of cooldownCycle, so any cooldown still waiting gives up.
+    /// </summary>
+    private void RestartCooldown()
+    {
+        if (DieYet || MonsterBlood <= 0)
+            return;
         StartCoroutine(clear());
+    }
+
+    /// <summary>
+    /// Cancels any pending cooldown and closes the PK window, so no later attack or fight picture
+    /// comes from this monster.
+    /// </summary>
+    private void StopCooldown()
+    {
+        cooldownCycle++;
+        PK = false;
     }
 
     public override void PKTime()
@@ -200,8 +234,9 @@
         UISprite pic0, pic1;
 
         // PK is true from 0.5 s before an attack until that attack's shake ends; PKTime sets it
-        // false, so one window shows the fight picture only once.
-        if (PK)
+        // false, so one window shows the fight picture only once. A monster out of blood or dying
+        // never opens the fight picture.
+        if (PK && !DieYet && MonsterBlood > 0)
         {
             PK = false;
             fight = (FightSystem)GameObject.Find("UI Script").transform
@@ -242,11 +277,18 @@
 
     public override IEnumerator clear()
     {
+        // Taking the next count marks this cooldown as the latest; an older one still waiting
+        // sees the count move on and stops without raising PK or attacking.
+        int cycle = ++cooldownCycle;
         // With CDtimer 3, PK turns true at 2.5 s and the next Attack starts at 3 s, but only while
-        // nowPL still has blood.
+        // this cooldown is still the latest and nowPL still has blood.
         yield return new WaitForSeconds(CDtimer - 0.5f);
+        if (cycle != cooldownCycle)
+            yield break;
         PK = true;
         yield return new WaitForSeconds(0.5f);
+        if (cycle != cooldownCycle)
+            yield break;
         if (nowPL.PlayerBlood > 0) StartCoroutine(Attack());
     }
 
@@ -259,6 +301,9 @@
         // standby after 0.4 s.
         MonsterAni.SetBool("Strick", true);
         MonsterBlood = MonsterBlood - b;
+        // A lethal hit ends the cooldown loop at once, so no PK window opens while Die waits.
+        if (MonsterBlood <= 0)
+            StopCooldown();
         yield return new WaitForSeconds(0.4f);
 
         Standby();
@@ -275,53 +320,35 @@
 
     public override IEnumerator Die()
     {
-        // Stops the player shake and closes the PK window before the fade.
+        // Stops the player shake and ends the cooldown loop, which also closes the PK window,
+        // before the fade.
         nowPL.HurtAc = 0;
-        PK = false;
+        StopCooldown();
         GameObject DB = GameObject
             .Find(MonsterName + "(Clone)")
             .transform.gameObject;
         mouseclick.ATKTips = false;
-        // While the player is in Skill, the fade waits an extra second. Both branches then fade
-        // with TweenAlpha, wait 1 s, destroy the object, hide BossBlood for a boss, and have the
-        // main script check the monsters.
+        // While the player is in Skill, the fade waits an extra second. The monster then fades
+        // with TweenAlpha, waits 1 s, is destroyed, hides BossBlood for a boss, and has the main
+        // script check the monsters.
         if (nowPL.PlayerNow == "Skill")
-        {
             yield return new WaitForSeconds(1);
-            if (DB)
-                ((UITweener)GameObject
-                    .Find(MonsterName + "(Clone)")
-                    .GetComponentInChildren(typeof(TweenAlpha))).PlayForward();
-            yield return new WaitForSeconds(1);
-            Object.Destroy(DB);
-            if (Boss)
-            {
-                testbutton.BossDie = true;
-                GameObject
-                    .Find("BossBlood").SetActive(false);
-            }
-
-            MainSC.TransMonsCheck();
-            MainSC.Checking = true;
-        }
-        else
-        {
-            if (DB)
-                ((UITweener)GameObject
-                    .Find(MonsterName + "(Clone)")
-                    .GetComponentInChildren(typeof(TweenAlpha))).PlayForward();
-            yield return new WaitForSeconds(1);
-            Object.Destroy(DB);
-            if (Boss)
-            {
-                testbutton.BossDie = true;
-                GameObject
-                    .Find("BossBlood").SetActive(false);
-            }
-
-            MainSC.TransMonsCheck();
-            MainSC.Checking = true;
-        }
+
+        if (DB)
+            ((UITweener)GameObject
+                .Find(MonsterName + "(Clone)")
+                .GetComponentInChildren(typeof(TweenAlpha))).PlayForward();
+        yield return new WaitForSeconds(1);
+        Object.Destroy(DB);
+        if (Boss)
+        {
+            testbutton.BossDie = true;
+            GameObject
+                .Find("BossBlood").SetActive(false);
+        }
+
+        MainSC.TransMonsCheck();
+        MainSC.Checking = true;
     }
 
     public override void PositionSet()
